All six actions of the direct-SPL controller repeat the same try/catch, the same reply wording and the same logging, each with its own hand-typed strings. The two actions that read the request body are async, and their log entries carry the wrong name. Inside an async method the reflection lookup reports MoveNext, not the action, so failures in SetDirectSPLOptions and SetDelaySpreadOptions cannot be told apart in the log. The controller should produce every reply and log entry through one shared path that uses the real action name. Routes, status codes and reply texts must stay exactly as they are today.

The controller exposes six POST actions under api/DirectSPL. Each one wraps a single call to IDirectSPLHandler in a try/catch. On success it returns Ok with a string of the form "<name> Request Received". On failure it logs through PredictionLogger.Error with "Exception in " plus MethodBase.GetCurrentMethod()?.Name, then returns Ok with "<name> Request Failed: " plus the exception message. Two of the actions, SetDirectSPLOptions and SetDelaySpreadOptions, first read Request.Body to the end with a StreamReader inside a using block. They hand the text to the handler from inside that block.

The duplication is the first thing wrong. The action name appears as a literal twice in every action, and the reply shape is typed out twelve times. Nothing ties those literals to the method they sit in. A rename or a copied action can drift without anyone noticing. CancelDelaySpread looks like it was made by copying CancelDirectSPL, and that suggests how new actions get added here.

The second problem is a real defect in the logging. MethodBase.GetCurrentMethod() names the method that is actually running. In the two async actions, the body runs inside MoveNext, not inside SetDirectSPLOptions or SetDelaySpreadOptions. So a failure while reading the body or inside the handler call is logged as "Exception in MoveNext" for both actions. The reply text still says which action failed, but the log entry does not. The header comment promises that each action logs with the action name, and that promise only holds for the four synchronous actions.

I want one place that owns the reply contract and is given the action name explicitly. I will use nameof on each action. Its value is exactly the text the literals hold today: "SetDirectSPLOptions", "CancelDirectSPL", "SetDelaySpreadOptions", "CancelDelaySpread", "ClearDirectSpl" and "ClearDelaySpread". The replies stay identical character for character. Because nameof tracks the method, a future rename updates the reply and the log together.

The shape is two small runners plus one failure builder. RunRequest takes the action name and an Action for the parameterless handler calls. It invokes the call and returns Ok with the name followed by " Request Received". RunBodyRequestAsync takes the name and an Action<string>. It reads the body with the same using-wrapped StreamReader and passes the text to the callback while still inside the using block, as today. Then it returns the same success reply. Both catch every exception and delegate to RequestFailed. RequestFailed logs "Exception in " plus the name and returns Ok with the name, " Request Failed: " and ex.Message. The two suffixes become private constants next to the handler field, so the wording exists in one place.

I considered keeping the try/catch in each action and only replacing the GetCurrentMethod call with nameof. That would fix the log name. It would leave twelve near-identical reply strings and six copies of the catch block, which is exactly what lets the actions drift. I also considered an exception filter or middleware that turns exceptions into replies. But the reply must carry the action-specific prefix, and the status must stay 200. A filter would have to rebuild the name from route data, and it would spread the contract across the pipeline instead of keeping it in the controller. A private helper on the controller keeps everything local and needs no new registrations.

I pass lambdas such as body => _directSPLHandler.SetDirectSPLSettingsRequest(body), not method groups. I do not want to depend on the handler methods returning void. A lambda whose body is an invocation converts to Action or Action<string> whatever the invocation returns. A method group would fail to compile if any of them returned a value. Any returned value is discarded, as it is today.

The public surface does not change. The action signatures keep their return types: Task<ActionResult> for the two body readers and IActionResult for the rest. The unused action parameter with its "Action" default also stays, because routing and model binding see it. The body readers stay async and await the runner. RunRequest returns ActionResult, which converts to IActionResult, and Ok still produces an OkObjectResult, so clients receive the same status and payload. The SetDelaySpreadOptions action still calls the misspelled SetDelaySpradSettingsRequest, because that name belongs to the interface. CancelDelaySpread still calls CancelDirectSPLRequest, exactly as now. Whether it should cancel something else is a separate question that this task does not ask about.

Exceptions thrown while reading the body are still caught. The read sits inside the runner's try, just as it sat inside each action's try. The comment about disposing the reader also disposing Request.Body moves with the using block into RunBodyRequestAsync, where it stays true. The header comment becomes accurate rather than false, so it needs no change. The System.Reflection import is no longer used by these actions, but it does no harm, and I leave the imports alone.

Take an example. Suppose the handler throws InvalidOperationException with the message "busy" from SetDelaySpradSettingsRequest. Today the log entry reads "Exception in MoveNext" and the client gets 200 with "SetDelaySpreadOptions Request Failed: busy". Afterwards the log reads "Exception in SetDelaySpreadOptions", and the client gets the same 200 with "SetDelaySpreadOptions Request Failed: busy".

A second example is a successful ClearDirectSpl. Today it returns 200 with "ClearDirectSpl Request Received". Afterwards the reply is built from nameof(ClearDirectSpl) and " Request Received" and is exactly the same string. For a synchronous failure, such as CancelDirectSPL throwing with message "x", the log text "Exception in CancelDirectSPL" and the reply "CancelDirectSPL Request Failed: x" are unchanged.

One subtlety is the suffix constants. They must include the leading space, because the literals today read "Name Request Received" with a single space after the name. The failure suffix must end in ": " so the message follows after one space. Getting either wrong would silently change every reply, so I spell them as " Request Received" and " Request Failed: ".

A test should pin the reply text of every action in both outcomes against the current literals, using a stub IDirectSPLHandler that either succeeds or throws with a known message. It should also assert that the body text arrives at SetDirectSPLSettingsRequest and SetDelaySpradSettingsRequest unchanged, including an empty body. That case reaches the handler as an empty string today and must continue to. Where the logger can be observed, a test should confirm that the async actions now log under their own names rather than MoveNext.

@@ -28,6 +28,16 @@
         /// </summary>
         private readonly IDirectSPLHandler _directSPLHandler;
 
+        /// <summary>
+        /// Appended to the action name in every successful reply.
+        /// </summary>
+        private const string RequestReceivedSuffix = " Request Received";
+
+        /// <summary>
+        /// Appended to the action name in every failure reply, followed by the exception message.
+        /// </summary>
+        private const string RequestFailedSuffix = " Request Failed: ";
+
         public DirectSPLController(IDirectSPLHandler directSPLHandler)
         {
             _directSPLHandler = directSPLHandler;
@@ -41,22 +51,8 @@
         [Route("[action]")]
         public async Task<ActionResult> SetDirectSPLOptions(string action = "Action")
         {
-            try
-            {
-                // Disposing the reader also disposes Request.Body, so nothing after this block can
-                // read the body again.
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-                    _directSPLHandler.SetDirectSPLSettingsRequest(body);
-                }
-                return Ok("SetDirectSPLOptions Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetDirectSPLOptions Request Failed: " + ex.Message);
-            }
+            return await RunBodyRequestAsync(nameof(SetDirectSPLOptions),
+                body => _directSPLHandler.SetDirectSPLSettingsRequest(body));
         }
 
         /// <summary>
@@ -66,17 +62,7 @@
         [Route("[action]")]
         public IActionResult CancelDirectSPL()
         {
-            try
-            {
-                _directSPLHandler.CancelDirectSPLRequest();
-
-                return Ok("CancelDirectSPL Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("CancelDirectSPL Request Failed: " + ex.Message);
-            }
+            return RunRequest(nameof(CancelDirectSPL), () => _directSPLHandler.CancelDirectSPLRequest());
         }
 
         /// <summary>
@@ -87,21 +73,8 @@
         [Route("[action]")]
         public async Task<ActionResult> SetDelaySpreadOptions(string action = "Action")
         {
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-
-                    _directSPLHandler.SetDelaySpradSettingsRequest(body);
-                }
-                return Ok("SetDelaySpreadOptions Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetDelaySpreadOptions Request Failed: " + ex.Message);
-            }
+            return await RunBodyRequestAsync(nameof(SetDelaySpreadOptions),
+                body => _directSPLHandler.SetDelaySpradSettingsRequest(body));
         }
 
         /// <summary>
@@ -111,16 +84,7 @@
         [Route("[action]")]
         public IActionResult CancelDelaySpread()
         {
-            try
-            {
-                _directSPLHandler.CancelDirectSPLRequest();
-                return Ok("CancelDelaySpread Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("CancelDelaySpread Request Failed: " + ex.Message);
-            }
+            return RunRequest(nameof(CancelDelaySpread), () => _directSPLHandler.CancelDirectSPLRequest());
         }
 
         /// <summary>
@@ -131,16 +95,7 @@
         [Route("[action]")]
         public IActionResult ClearDirectSpl()
         {
-            try
-            {
-                _directSPLHandler.ClearDirectSpl();
-                return Ok("ClearDirectSpl Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("ClearDirectSpl Request Failed: " + ex.Message);
-            }
+            return RunRequest(nameof(ClearDirectSpl), () => _directSPLHandler.ClearDirectSpl());
         }
 
         /// <summary>
@@ -151,16 +106,57 @@
         [Route("[action]")]
         public IActionResult ClearDelaySpread()
         {
+            return RunRequest(nameof(ClearDelaySpread), () => _directSPLHandler.ClearDelaySpread());
+        }
+
+        /// <summary>
+        /// Runs one parameterless handler call and replies 200 OK with "&lt;actionName&gt; Request
+        /// Received", or with the failure reply from RequestFailed when the call throws.
+        /// </summary>
+        private ActionResult RunRequest(string actionName, Action handlerCall)
+        {
             try
             {
-                _directSPLHandler.ClearDelaySpread();
-                return Ok("ClearDelaySpread Request Received");
+                handlerCall();
+                return Ok(actionName + RequestReceivedSuffix);
             }
             catch (Exception ex)
             {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("ClearDelaySpread Request Failed: " + ex.Message);
+                return RequestFailed(actionName, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole request body as text and passes it as is to the handler call. Failures
+        /// while reading or inside the handler both produce the failure reply.
+        /// </summary>
+        private async Task<ActionResult> RunBodyRequestAsync(string actionName, Action<string> handlerCall)
+        {
+            try
+            {
+                // Disposing the reader also disposes Request.Body, so nothing after this block can
+                // read the body again.
+                using (StreamReader reader = new StreamReader(Request.Body))
+                {
+                    string body = await reader.ReadToEndAsync();
+                    handlerCall(body);
+                }
+                return Ok(actionName + RequestReceivedSuffix);
+            }
+            catch (Exception ex)
+            {
+                return RequestFailed(actionName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception under the given action name and still replies 200 OK, with
+        /// "&lt;actionName&gt; Request Failed: " followed by the exception message.
+        /// </summary>
+        private ActionResult RequestFailed(string actionName, Exception ex)
+        {
+            PredictionLogger.Error(ex, "Exception in " + actionName);
+            return Ok(actionName + RequestFailedSuffix + ex.Message);
         }
     }
 }
